The void mark on a piece follows its prevented state badly once anything overlaps. Releasing, capturing or recycling a piece while the void effect is still falling leaves the effect running, and a mark then lands on a piece that should have none. A prevented piece that gets flipped can never show the mark again. Releasing also just blinks the mark off. The mark must always match the piece: interrupted effects vanish, captured pieces start clean, the effect appears only once its routine runs, and release plays the fall in reverse for 0.35 seconds, which waiting callers sit through.

The prevented state of a piece lives in three separate things today: the IsPrevent flag, the AvoidMark object, and a temporary quad that ShowAvoidEffect creates and only its own closures know about. The trouble is that nothing outside those closures can reach the quad. Once a fall has begun, no other method can say that it is no longer wanted.

Take a release in the middle of a fall. Prevent sets IsPrevent to true and returns a Serial of ShowAvoidEffect and ShowAvoidMark. Suppose UnPrevent is called and run 0.3 seconds in. It sets IsPrevent to false and runs HideAvoidMark, but on a first prevention there is no mark to hide yet. The quad keeps falling until 0.7 seconds, and then ShowAvoidMark runs regardless. The piece ends with IsPrevent false and a mark on it, and another UnPrevent returns Routine2.Empty(), so the mark cannot be taken off that way.

Flip has two faults of its own. If the mark exists, Flip deactivates the object and disables its renderer but leaves IsPrevent true. The next Prevent on the captured piece therefore returns the empty routine. Even if the flag were right, nothing in these lines makes the object active again, so enabling the renderer would probably show nothing. If the mark does not exist yet because the quad is still falling, the AvoidMark != null check skips the block entirely, and the mark lands on the captured piece at the end of the fall.

Reset has the same gap. It clears the flag and disposes the mark, but a fall in progress survives it, so a piece going back to the pool can carry the quad along and be given a fresh mark afterwards. OnDestroy disposes only the mark too, and the tween callbacks still hold a game object that is probably gone with its parent.

There is also the moment of creation. ShowAvoidEffect is an ordinary method, so the quad is instantiated while Prevent is being called, not when its routine runs. A caller that assembles a longer sequence ahead of time gets a quad sitting at height 0.5 until its turn comes. I want the quad to belong to the running routine, and Routine2.Lazy does that; callers already wrap GoneCharaThumb with it as a plain method group.

My plan is to hold the quad in a field, avoidEffect, which is non-null only while an effect plays. Every step of an effect first compares that field with the quad it was built for. If they differ, the step does nothing. Cancelling is then just DisposeAvoidEffect: destroy the quad and clear the field. The closing step uses the same comparison, so a cancelled fall never reaches ShowAvoidMark.

The obvious alternative is to keep a Routine2 handle and call Stop on it, as the flare code does with flarePlay. I decide against it because the prevention routine is handed to callers who may be waiting on it inside a larger sequence, and I would have to check what a stopped child does to its parent. With the identity comparison, a cancelled routine runs out its normal time silently and whoever waits on it continues as usual. The cost is a few idle callbacks for less than a second.

Another tempting choice is to invalidate everything at the moment UnPrevent is called. That goes wrong for sequences built in advance. If a caller builds Serial(piece.Prevent(), piece.UnPrevent()), both methods are called before anything runs, and invalidating on the call would swallow the first effect. So cancellation by UnPrevent happens when its routine starts, inside LiftAvoidMark. The flag still changes on the call, which keeps the existing rule that a repeated call gets an empty routine.

That leaves the flag needing one more touch. If Prevent is called, Flip runs, and only then the returned routine starts, Flip has cleared IsPrevent although a mark is about to appear. DropAvoidMark therefore sets the flag again when it begins, and LiftAvoidMark clears it when it begins. After any such order, the flag agrees with the last routine that actually ran. I do not try to stop a routine that starts only after Reset; whether anyone does that still has to be checked.

For release I want more than switching off a renderer. The fall moves from 0.5 to 0.121 while _Transparent goes from 1 to 0. The lift is the exact mirror: 0.121 to 0.5 and 0 to 1. Because it starts from the values where the fall ends, the quad takes over from the mark at the same height, and I need no assumption about what the shader does with the value. I give it 0.35 seconds, half of the fall, since it only says that something has ended. One method with an isDrop parameter serves both directions, so they cannot drift apart, and the heights become constants shared with BuildAvoidMark.

The lift only makes sense when a mark is in place. If the release interrupts the fall, LiftAvoidMark disposes the quad, finds no enabled mark and returns the empty routine. In the example above, the quad disappears at 0.3 seconds, the old closing step at 0.7 seconds sees a different avoidEffect and does nothing, and the piece stays bare. In the undisturbed case, the fall ends at 0.7 seconds with the mark at 0.121, and a later release hides it and sends the quad up.

Opposite effects can also meet the other way round: a new prevention may start while a lift is playing. PlayAvoidEffect disposes whatever is in flight before it builds its own quad, so there is never more than one, and the fall starts from the top. The old lift notices the changed field and ends quietly. I also write _Transparent once right after building the quad, so its first frame does not depend on when the tween makes its first update.

Reset, OnDestroy and Flip all need the same thing, so they share ClearPrevent, which drops the flag, the quad and the mark together. In Flip this replaces the deactivation with real disposal. The mark is rebuilt when it is next needed, which costs one instantiation after a capture, and it removes the inactive object that made later preventions invisible. A captured piece then accepts Prevent as a fresh one would.

What callers notice is the timing. The routine from UnPrevent used to finish without a wait, and now it takes 0.35 seconds when a mark is showing, so a turn that waits on it is that much longer. The signatures of Prevent and UnPrevent stay as they are, and the fall keeps its 0.7 seconds and its easings.

Tests should pin the orders rather than the pictures. Releasing during the fall must leave no quad and no mark after 0.7 seconds have passed. Flipping a prevented piece and preventing it again must end with an active, enabled mark. Resetting during the fall must leave no extra child under the piece. Prevent and UnPrevent built together and run in order must still play the fall, show the mark and then lift it. Finally, calling Prevent without running the result must create no quad.

@@ -55,9 +55,24 @@
 		private bool isSecret;
 		/// <summary>
 		/// Guards Prevent and UnPrevent, so each one only does work when the state actually
-		/// changes.
+		/// changes. ClearPrevent drops it together with everything that is drawn for it.
 		/// </summary>
 		private bool IsPrevent;
+		/// <summary>
+		/// The quad of the drop or lift that is playing now, otherwise null. A running effect
+		/// compares it with its own quad to find out whether it has been cancelled.
+		/// </summary>
+		private GamePieceThumbnail avoidEffect;
+		/// <summary>
+		/// Local height of the avoid mark. A drop ends here and a lift starts here.
+		/// </summary>
+		private const float AvoidMarkY = 0.121f;
+		/// <summary>
+		/// Local height where a drop starts and a lift ends.
+		/// </summary>
+		private const float AvoidEffectTopY = 0.5f;
+		private const float AvoidDropTime = 0.7f;
+		private const float AvoidLiftTime = 0.35f;
 		public string AssetId { get; private set; }
 		public string CardUqId { get; private set; }
 		public string VoiceId { get; private set; }
@@ -106,7 +121,7 @@
 			DisposeCharaThumb();
 			StopBlinkSkillIcon();
 			DestroySkillIcon();
-			DisposeAvoidMark();
+			ClearPrevent();
 			Destroy(gameObject);
 			if (Piece_flare != null && Piece_flare.gameObject != null)
 			{
@@ -131,7 +146,6 @@
 			CardUqId = null;
 			VoiceId = null;
 			isSecret = false;
-			IsPrevent = false;
 			isTrapPiece = false;
 			Tribe = Tribe.UNKNOWN;
 			region = Region.UNKNOWN;
@@ -140,7 +154,7 @@
 			gameObject.SetActive(false);
 			Body.SetActive(true);
 			Icon.SetActive(true);
-			DisposeAvoidMark();
+			ClearPrevent();
 			thumbTx = null;
 			
 			if (Thumb != null)
@@ -350,15 +364,15 @@
 
 		#region Prevent Chara
 		/// <summary>
-		/// Places the mark at local height 0.121, the same height where ShowAvoidEffect ends its
-		/// drop. It is turned 90 degrees about X and put on layer 14, the layer thumbnails use.
+		/// Places the mark at AvoidMarkY, the same height where PlayAvoidEffect ends its drop. It
+		/// is turned 90 degrees about X and put on layer 14, the layer thumbnails use.
 		/// </summary>
 		private void BuildAvoidMark()
 		{
 			AvoidMark = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.AvoidMark);
 			AvoidMark.name = "AvoidMark";
 			AvoidMark.transform.parent = transform;
-			AvoidMark.transform.localPosition = new Vector3(0, 0.121f, 0);
+			AvoidMark.transform.localPosition = new Vector3(0, AvoidMarkY, 0);
 			AvoidMark.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
 			AvoidMark.transform.localScale = new Vector3(2, 2, 2);
 			AvoidMark.gameObject.layer = 14;
@@ -390,35 +404,100 @@
 		}
 
 		/// <summary>
-		/// Not an iterator, so the temporary quad is created as soon as this is called, before the
-		/// routine runs. Over 0.7 seconds it drops from y=0.5 to 0.121 while "_Transparent" goes
-		/// from 1 to 0. The quad is then destroyed; its Hide returns early because the quad was
-		/// never initialized.
-		/// </summary>
-		private IEnumerator ShowAvoidEffect()
-		{
+		/// Cancels the drop or lift in progress. Its routine still runs to its end, but no longer
+		/// touches the piece.
+		/// </summary>
+		private void DisposeAvoidEffect()
+		{
+			if (avoidEffect == null)
+				return;
+			avoidEffect.Destroy();
+			avoidEffect = null;
+		}
+
+		/// <summary>
+		/// Drops the prevented state at once, without any effect: the flag, the quad in flight and
+		/// the mark.
+		/// </summary>
+		private void ClearPrevent()
+		{
+			IsPrevent = false;
+			DisposeAvoidEffect();
+			DisposeAvoidMark();
+		}
+
+		/// <summary>
+		/// Sets the flag again, because a Flip between the call of Prevent and the start of its
+		/// routine clears it.
+		/// </summary>
+		private IEnumerator DropAvoidMark()
+		{
+			IsPrevent = true;
+			return PlayAvoidEffect(true);
+		}
+
+		/// <summary>
+		/// Cancels a drop that has not landed yet. Only a mark that is really showing is lifted.
+		/// </summary>
+		private IEnumerator LiftAvoidMark()
+		{
+			IsPrevent = false;
+			DisposeAvoidEffect();
+			if (AvoidMark == null || !AvoidMark.GetComponent<Renderer>().enabled)
+				return Routine2.Empty();
+
+			HideAvoidMark();
+			return PlayAvoidEffect(false);
+		}
+
+		/// <summary>
+		/// Not an iterator, so the temporary quad is created as soon as this is called. A drop
+		/// falls from AvoidEffectTopY to AvoidMarkY while "_Transparent" goes from 1 to 0, and
+		/// then shows the mark. A lift plays the same values backwards and shows nothing. Every
+		/// step is skipped once another effect or a cancel has replaced the quad.
+		/// </summary>
+		private IEnumerator PlayAvoidEffect(bool isDrop)
+		{
+			DisposeAvoidEffect();
+
+			float fromY = isDrop ? AvoidEffectTopY : AvoidMarkY;
+			float toY = isDrop ? AvoidMarkY : AvoidEffectTopY;
+			float fromTransparent = isDrop ? 1f : 0f;
+			float toTransparent = isDrop ? 0f : 1f;
+			float time = isDrop ? AvoidDropTime : AvoidLiftTime;
+
 			var avoidGo = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CharaThumb);
-			var thumb = new GamePieceThumbnail(avoidGo);
-			thumb.SetTransform(new Vector3(0, 0.5f, 0), Quaternion.identity, new Vector3(2, 2, 2), transform);
-			thumb.gameObject.layer = 14;
-			avoidGo.GetComponent<Renderer>().material.mainTexture = BattleEmbededResourceLoader.Load<Texture2D>(BattleEmbededResource.void_effect);
+			var effect = new GamePieceThumbnail(avoidGo);
+			effect.SetTransform(new Vector3(0, fromY, 0), Quaternion.identity, new Vector3(2, 2, 2), transform);
+			effect.gameObject.layer = 14;
+			var material = avoidGo.GetComponent<Renderer>().material;
+			material.mainTexture = BattleEmbededResourceLoader.Load<Texture2D>(BattleEmbededResource.void_effect);
+			material.SetFloat("_Transparent", fromTransparent);
+			avoidEffect = effect;
 
 			return Routine2.Serial(
 				Routine2.Parallel(
-					Tween.Create(0.5f, 0.121f, 0.7f, 0, Easing.easeOutExpo)
+					Tween.Create(fromY, toY, time, 0, Easing.easeOutExpo)
 						.OnUpdate((v) =>
 						{
+							if (avoidEffect != effect) return;
 							avoidGo.transform.localPosition = new Vector3(0, v, 0);
 						})
 						.ToRoutine(),
-					Tween.Create(1, 0, 0.7f, 0, Easing.easeInOutExpo)
+					Tween.Create(fromTransparent, toTransparent, time, 0, Easing.easeInOutExpo)
 						.OnUpdate((v) =>
 						{
-							avoidGo.GetComponent<Renderer>().material.SetFloat("_Transparent", v);
+							if (avoidEffect != effect) return;
+							material.SetFloat("_Transparent", v);
 						})
 						.ToRoutine()
 					),
-				Routine2.Func(thumb.Destroy)
+				Routine2.Func(() =>
+				{
+					if (avoidEffect != effect) return;
+					DisposeAvoidEffect();
+					if (isDrop) ShowAvoidMark();
+				})
 				);
 		}
 
@@ -545,10 +624,8 @@
 			if (IsPrevent) return Routine2.Empty();
 			IsPrevent = true;
 
-			return Routine2.Serial(
-				ShowAvoidEffect(),
-				Routine2.Func(ShowAvoidMark)
-				);
+			// Lazy, so that the quad appears when the routine runs and not at call time.
+			return Routine2.Lazy(DropAvoidMark);
 		}
 
 		public IEnumerator UnPrevent()
@@ -556,9 +633,9 @@
 			if (!IsPrevent) return Routine2.Empty();
 			IsPrevent = false;
 
-			return Routine2.Parallel(
-				Routine2.Func(HideAvoidMark)
-				);
+			// A drop in progress is cancelled when this routine starts, so a Prevent and an
+			// UnPrevent that are built together still play one after the other.
+			return Routine2.Lazy(LiftAvoidMark);
 		}
 
 		public void Lock(bool useIcon = true)
@@ -676,11 +753,8 @@
 						IsSecret = false;
 					})));
 
-			if (AvoidMark != null)
-			{
-				AvoidMark.SetActive(false);
-				AvoidMark.GetComponent<Renderer>().enabled = false;
-			}
+			// The captured piece is no longer prevented, so a later Prevent starts afresh.
+			ClearPrevent();
 
 			DestroySkillIcon();
 			Tribe = Tribe.UNKNOWN;
